On the planet map, letting go of the left stick always snaps to whichever city is nearest the camera at that moment. A short push towards the next city that stops before the halfway point therefore pulls the player back to where they began, so a quick flick feels ignored. Releasing after a clear but short push should carry on to the city the player was heading for. Tiny nudges should still return to the starting city, and pushes past halfway should still land on the nearest one. Designers need to tune how far counts, including restoring strict nearest-city snapping.

On release, Update passes _closestCity.CityObject straight to GoToCup, and _closestCity is simply the entry nearest the camera on that frame. Nothing about the push itself takes part in the choice. If the camera has not yet come closer to the next city than to the one it left, the release sends the player back, however deliberate the movement was.

The class does remember a city between frames, but not one that helps. _lastClosestCity follows the nearest entry as it changes, and _didChange only decides whether that copying happens. Neither feeds the call to GoToCup. What the decision needs is the city that was nearest when the stick left rest, so I replace this bookkeeping with _pushStartCity, taken on the frame the left stick reports WasPressed. Start takes the same snapshot, so a release that arrives before any press has been seen still has a starting point.

The next question is how to tell where the player is heading. The obvious route is to store the camera position at the press and compare its displacement with the direction to each city. That assumes the camera moves through a still world. On a planet map it could equally be the planet that turns, and then the displacement would be zero. Distances between camera and cities work in both cases, and every entry already carries DistanceFromCamera, refreshed by GetClosestCity at the top of Update. So I also keep each entry's distance as it was at the press, in DistanceAtPush.

From those two distances I can measure how near a city is to taking over as the nearest. The gap between its distance and the starting city's distance has some size at the press and shrinks to zero at the crossover. The current gap divided by the gap at the press is therefore the share still remaining. A city the player moves towards sees that share fall fastest, one off to the side falls slowly, and one behind grows above one. Picking the lowest share gives the direction without any angle test, and being a ratio it does not depend on the scale of the scene.

Take a starting city at (0,0,0), the next at (10,0,0), and a camera that begins at (0,0,-5). The distances at the press are 5 and about 11.18, a gap of about 6.18. If the player releases at (3,0,-5), the distances are about 5.83 and 8.60. The present code picks the starting city and snaps back. Under the new rule the gap is about 2.77, so roughly 0.45 remains, and with the default StepFraction of 0.4 anything below 0.6 steps on, so the release goes to the second city.

Releasing at (1,0,-5) instead gives about 5.10 and 10.30, which leaves roughly 0.84 of the gap, so the starting city wins just as it does today. Releasing at (6,0,-5) makes the second city the nearest outright, at about 6.40 against 7.81. GetSnapTarget then returns the nearest entry immediately, because it no longer matches the city the push began from, and the result is again what the present code gives.

The comparison needs a few limits. The starting city measured against itself has a gap of zero at the press, as does any city exactly level with it, so only entries with a positive starting gap are considered and the division is safe. A push that returns to where it began leaves every share at one, which never beats the threshold, even with StepFraction at 0. At 1 the threshold is zero, which no city can get under while the starting city is still nearest, so that setting restores strict nearest-city snapping.

StepFraction is a public field with a range, so it can be tuned in the inspector beside SnapDataList. Existing scenes pick up 0.4 without being touched, which is intended, since short pushes are meant to change there too. DistanceAtPush is marked NonSerialized because it only has meaning during a push and should not end up in saved scenes. The summary comment at the top describes _lastClosestCity and _didChange, so it has to explain the new release rule instead.

A test should pin down the three releases above, plus a push with a second neighbour off to one side, say at (0,8,0), to show that the city ahead is chosen over it. It should also cover StepFraction at 1 with the release at (3,0,-5), which must go back to the starting city. The right default is a matter of feel, and 0.4 still has to be checked on the real map, where the spacing between cities probably varies.

@@ -2,9 +2,9 @@
  * Each frame, measures every city center's distance to the camera and keeps the nearest entry. On
  * the frame the left stick is released, it asks the cup selector to go to that entry's city
  * object. GetClosestCity stores each distance on its entry, then returns the first entry within
- * Mathf.Epsilon of the minimum, so ties go to the earlier list position. _lastClosestCity and
- * _didChange follow the nearest entry between frames, with _didChange reset whenever the nearest
- * entry changes.
+ * Mathf.Epsilon of the minimum, so ties go to the earlier list position. If the nearest entry on
+ * release is still the one the push started from, GetSnapTarget may pick the city the camera was
+ * heading for instead, judged by the distances recorded when the stick was pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,46 +20,40 @@
             public GameObject CityCenterObject;
             public GameObject CityObject;
             public float DistanceFromCamera;
+            [System.NonSerialized] public float DistanceAtPush;
         }
         
         public CupSelectorController CupSelector;
         public Transform CameraTransform;
 
         [Header("Move Data")]
-        private CitySnapData _lastClosestCity;
+        [Tooltip("Share of the way to the point where the next city becomes nearest that a push must cover to step on to it. 1 always snaps to the nearest city.")]
+        [Range(0f, 1f)]
+        public float StepFraction = 0.4f;
+        private CitySnapData _pushStartCity;
         private CitySnapData _closestCity;
-        private bool _didChange;
         public List<CitySnapData> SnapDataList = new List<CitySnapData>();
 
         private void Start()
         {
-            _lastClosestCity = GetClosestCity();
+            _closestCity = GetClosestCity();
+            BeginPush();
         }
 
         private void Update()
         {
             _closestCity = GetClosestCity();
+            if (InControl.InputManager.ActiveDevice.LeftStick.WasPressed)
+            {
+                BeginPush();
+            }
+
             // WasReleased is true only on the frame the stick returns to rest, so one release
             // causes one snap.
             if(InControl.InputManager.ActiveDevice.LeftStick.WasReleased)
             {
-                CupSelector.GoToCup(_closestCity.CityObject);
-                _lastClosestCity = _closestCity;
-                return;
+                CupSelector.GoToCup(GetSnapTarget().CityObject);
             }
-
-            if (_closestCity != _lastClosestCity)
-            {
-                _didChange = false;
-            }
-
-            if (_didChange)
-            {
-                return;
-            }
-            
-            _lastClosestCity = _closestCity;
-            _didChange = true;
         }
 
         CitySnapData GetClosestCity()
@@ -75,6 +69,36 @@
             return SnapDataList.Find(x => System.Math.Abs(x.DistanceFromCamera - shortest) < Mathf.Epsilon);
         }
 
+        void BeginPush()
+        {
+            _pushStartCity = _closestCity;
+            SnapDataList.ForEach(x => x.DistanceAtPush = x.DistanceFromCamera);
+        }
+
+        CitySnapData GetSnapTarget()
+        {
+            var target = _closestCity;
+            if (_closestCity != _pushStartCity)
+            {
+                return target;
+            }
+
+            // A city's gap to the start city shrinks to zero where it becomes the nearest. The city
+            // with the smallest share of its gap left is the one the push was heading for.
+            var leastRemaining = 1f - StepFraction;
+            foreach (var cityData in SnapDataList)
+            {
+                var gapAtPush = cityData.DistanceAtPush - _pushStartCity.DistanceAtPush;
+                var gap = cityData.DistanceFromCamera - _pushStartCity.DistanceFromCamera;
+                if (gapAtPush > 0f && gap / gapAtPush < leastRemaining)
+                {
+                    leastRemaining = gap / gapAtPush;
+                    target = cityData;
+                }
+            }
+            return target;
+        }
+
         void OnDrawGizmos()
         {
             foreach (var cityData in SnapDataList)
